Tapping the button that emails support does nothing visible when the phone cannot open a mail composer. Someone already locked out of their account is left with no clue and no contact. They should be shown the support address so they can write from elsewhere.

EmailMyCredentialsCommandTwo builds an EmailMessage with a single support recipient and awaits Email.ComposeAsync. If that throws, one of two catch blocks runs, and both hold only a comment. The failure disappears, and so does the recipient, because the address exists only as a literal inside the message. The button looks broken at the moment the user needs help.

The most useful thing to offer is the address itself, in the alert style this page already uses, with AppResources.AlertTitleNotification as the title and AppResources.LableOk as the button. The address reads the same in every language. A full explanatory sentence would probably need a new resource entry for each language, and hard-coding it in English would sit badly on a localized page. Copying the address to the clipboard is another option, but overwriting what the user has there without asking is unwelcome. The alert and the recipient have to agree, so both should read one constant, SupportEmail.

The two catch blocks can become one. FeatureNotSupportedException is an Exception, and the user needs the same answer whether the device lacks mail support or the composer fails for another reason. With two blocks I would only write the same alert twice. Awaiting inside a catch is fine in this async handler, which should resume on the UI thread after ComposeAsync.

On a device where ComposeAsync throws FeatureNotSupportedException, the present code enters the first catch and ends with nothing on screen; the new code shows an alert whose message is the support address. An InvalidOperationException goes from the second empty catch to that same alert. When the composer opens normally, no alert appears and the message still has the same recipient, subject and empty body. A test should pin down those three cases, and that the address in the alert equals the one in To.

@@ -29,6 +29,8 @@
         /// </summary>
         IVariables vari = Locator.Current.GetService<IVariables>();
         int maxHeight = 60;
+        // Recipient of the support mail, also shown on screen when no mail can be composed.
+        private const string SupportEmail = "support@company.example";
         private readonly IRoutingService _Routing;
 
         public LoginAssistance()
@@ -96,19 +98,16 @@
                 {
                     Subject = "Obs App Login Assistance",
                     Body = "",
-                    To = new List<string> { "support@company.example" }
+                    To = new List<string> { SupportEmail }
                 };
-                // Opens the platform mail app. Both catch blocks do nothing, so an unsupported
-                // device shows the user no message.
+                // Opens the platform mail app.
                 await Email.ComposeAsync(message);
             }
-            catch (FeatureNotSupportedException fbsEx)
+            catch (Exception)
             {
-                // Email is not supported on this device
-            }
-            catch (Exception ex)
-            {
-                // Some other exception occurred
+                // Email is not supported on this device, or the composer failed to open.
+                // Show the address so the user can still write to support another way.
+                await App.Current.MainPage.DisplayAlert(AppResources.AlertTitleNotification, SupportEmail, AppResources.LableOk);
             }
         }
 
